The code that applies a theme colour in the plan card model is written out three times, once each for ThemeColor1, ThemeColor2 and ThemeColor3. The copies differ only in the digit in their names, and only the first explains why its steps run in that order. Any change to how a colour is applied has to be repeated three times, and a missed copy would leave one colour behaving differently from the others. Please keep that sequence in one place. Stored strings, change notices, their order and the resulting brushes must stay exactly as they are.

Each of the three colour setters forwards to its own private method: SetThemeColor1, SetThemeColor2 or SetThemeColor3. All three methods do the same work. They write the string to the backing field, raise OnPropertyChanged for the colour property, and assign the matching brush property from SolidColorBrushHelper.FromHex. Only the digit changes from one to the next. The comment that explains the order sits in SetThemeColor1 alone, so someone reading SetThemeColor3 does not learn that the order is deliberate.

The risk is drift rather than a present fault, because the three copies agree today. However, a digit mistyped in one copy would still compile. SetThemeColor2 could raise the notice for ThemeColor3, or assign ThemeBrush3, and the compiler would accept it because the types match. I want the sequence to exist once, with each setter stating only which field, which property name and which brush belong together.

My choice is a private method, StoreThemeColor, that takes the backing field by ref, the new value and the property name. It writes the field, raises the notice and returns the brush from FromHex. Each setter then assigns that result to its own brush property. The brush has to be assigned in the setter because C# does not allow a property to be passed by ref. Passing the brush's backing field instead would bypass the brush property's setter, and with it the notice which the existing comment says that assignment raises.

The obvious alternative is SetProperty, but it would change behaviour. The comment above the ThemeColor1 setter says that these assignments deliberately skip the equality check, so the same string still raises a notice and builds a new brush. This matters in practice: _themeColor2 starts as "#E8FFF7" through its initializer, which does not run the setter. If "#E8FFF7" were then assigned behind an equality check, the call would do nothing and no brush would be built from it. So StoreThemeColor calls OnPropertyChanged without any comparison.

I also considered letting the compiler supply the property name through CallerMemberName. That would work inside a property setter, but it needs another using directive and hides one of the three things that must match. With nameof written out, a setter shows the backing field, the property name and the brush on a single line, where a wrong digit is easy to spot. The old methods already use nameof for the same purpose.

Take ThemeColor2 = "#4FC4AF" as an example. Under the present lines, _themeColor2 becomes "#4FC4AF", the ThemeColor2 notice goes out, FromHex receives "#4FC4AF", and ThemeBrush2 takes the result. Under the new lines the same four steps happen in the same order, with the last one performed in the setter after StoreThemeColor returns. Assigning "#4FC4AF" a second time repeats all four steps in both forms, including a second ThemeColor2 notice and a second FromHex call.

Two edge cases depend on details of the shared method. If FromHex were to throw on a bad string, the field would already hold that string, the colour notice would already have gone out, and the brush property would keep its previous value; that is also what happens today. If a listener assigns the same colour property again while the notice is being raised, the outer call must still convert its own argument. The present methods pass their parameter to FromHex, so StoreThemeColor passes value and does not read the field back through the ref.

The colour and brush properties keep their names and types, so callers need no change; PayViewModel, for one, copies ThemeBrush2 from the selected plan into its own ThemeBrush. A test should subscribe to PropertyChanged, assign each colour in turn, and check that the notice for that colour arrives before the one for the brush with the same number, and that the other two pairs stay silent. It should also assign an unchanged string and expect the colour notice again. The ordering comment moves into StoreThemeColor, worded so that it covers all three colours.

@@ -83,7 +83,7 @@
             get { return _themeColor1; }
             // Unlike the other setters, this skips SetProperty's equality check, so assigning the
             // same string still raises a change notice and builds a new brush.
-            set { SetThemeColor1(value); }
+            set { ThemeBrush1 = StoreThemeColor(ref _themeColor1, value, nameof(ThemeColor1)); }
         }
         /// <summary>
         /// The initializer writes the field directly and does not run the setter, so ThemeBrush1 is
@@ -97,7 +97,7 @@
         public string ThemeColor2
         {
             get { return _themeColor2; }
-            set { SetThemeColor2(value); }
+            set { ThemeBrush2 = StoreThemeColor(ref _themeColor2, value, nameof(ThemeColor2)); }
         }
         private string _themeColor2 = "#E8FFF7";
 
@@ -107,7 +107,7 @@
         public string ThemeColor3
         {
             get { return _themeColor3; }
-            set { SetThemeColor3(value); }
+            set { ThemeBrush3 = StoreThemeColor(ref _themeColor3, value, nameof(ThemeColor3)); }
         }
         private string _themeColor3 = "#E8FFF7";
 
@@ -263,35 +263,16 @@
 
 
         /// <summary>
-        /// 设置主题色1
-        /// </summary>
-        private void SetThemeColor1(string i)
-        {
-            // The field is written before the notice so that listeners reading ThemeColor1 see the
-            // new value. The brush assignment then raises its own notice for ThemeBrush1.
-            this._themeColor1 = i;
-            this.OnPropertyChanged(nameof(ThemeColor1));
-            this.ThemeBrush1 = SolidColorBrushHelper.FromHex(i);
-        }
-
-        /// <summary>
-        /// 设置主题色2
-        /// </summary>
-        private void SetThemeColor2(string i)
-        {
-            this._themeColor2 = i;
-            this.OnPropertyChanged(nameof(ThemeColor2));
-            this.ThemeBrush2 = SolidColorBrushHelper.FromHex(i);
-        }
-
-        /// <summary>
-        /// 设置主题色3
-        /// </summary>
-        private void SetThemeColor3(string i)
-        {
-            this._themeColor3 = i;
-            this.OnPropertyChanged(nameof(ThemeColor3));
-            this.ThemeBrush3 = SolidColorBrushHelper.FromHex(i);
+        /// 保存主题色并发出变更通知，返回对应的画刷
+        /// </summary>
+        private SolidColorBrush StoreThemeColor(ref string themeColor, string value, string propertyName)
+        {
+            // The field is written before the notice so that listeners reading the colour property
+            // see the new value. The calling setter then assigns the returned brush, which raises
+            // the brush property's own notice.
+            themeColor = value;
+            this.OnPropertyChanged(propertyName);
+            return SolidColorBrushHelper.FromHex(value);
         }
     }
 }
